The award information of a GAEB 2000 document accepts warranty terms that cannot be right, and says nothing about them. A performance or warranty percentage such as 150 passes, although a warranty duration is already held to 0–99. A duration without a unit also passes, as does a unit without a duration, so nobody can tell whether 5 means months or years. Please report an error, on reading as well as on writing, for either percentage outside 0 to 100 and for a warranty duration or unit that stands alone. Values stay as given, and documents that omit these details or give them properly must raise no new error.

The award block describes its content to `rw.DoInhalt` as a list of descriptors, each with its own handler and field. For the warranty terms that means `warrdur`, `warrunit`, `warrend`, `performpcnt` and `warrantpcnt`, each listed singly and each with false as the last argument. Nothing happens after `DoInhalt` returns, so whatever the single handlers let through is the final result.

The two percentages go straight to `doDecimal_5_2`. Judging by its name, that handler looks after the decimal format and nothing else; it is not tied to percentages at all. The duration is treated more carefully: `doGwlDauer` leaves the number to `doNonNegativeInteger` and then adds the 0 to 99 range with an error of its own. The percentages have no such second step, and that is the first half of the problem.

The second half is that a handler only ever sees its own field. `doGwlDauer` can judge whether 5 is in range, but it cannot know whether a unit arrived, and `doGwlEinheit` cannot know about the duration. With both listed as independent entries, nothing here connects them, and a bare 5 ends up in the award information without any hint of its meaning.

Take a document whose `kGwlProz` value is 150. Today `doDecimal_5_2` receives it, 150 fits a format with two decimals, and no range is applied in the descriptor, so 150 sits in `warrantpcnt` unremarked. With the new handler the number is taken over in the same way, then 150 > 100 holds and `rw.Error` gets "Ungültig [0-100] {0}!" with the reference as its argument. A value of 5.00 fails both comparisons and stays silent, as it does now.

For the pair, take a duration of 5 and no unit. At present 5 lies inside 0 to 99, the block ends, and nothing is said. Afterwards the check finds `d.Value` set and `wu.Value` null and reports "Gewährleistungsdauer {0} ohne Einheit!". The reverse case, a unit with no duration, gets its own text. If both are set or both are absent, neither condition holds.

For the range I prefer a small handler, `doProz_0_100`, that calls `doDecimal_5_2` and then compares. Tightening `doDecimal_5_2` itself would be wrong, because its name promises a format and other fields probably use it for amounts that are no percentages. The new handler does not call `rw.CreateSimple` first, since `doDecimal_5_2` already serves as a complete handler in these very descriptors and I do not want to prepare the field twice.

For the pair, `ReaderWriter.Bedingt` is the tempting alternative, because the award block already uses it for the currency code with its label and for the opening date with its time. Both of those look one-sided: a label or a time hangs on a leading value that can stand alone. A duration and its unit need each other. I also cannot tell from these lines how `Bedingt` treats a missing second member, so I would be resting the fix on a guess. An explicit check after `DoInhalt` states the rule exactly and leaves the descriptors and their order alone.

That check relies on the fields being filled once `DoInhalt` returns. I take this to be so, since the call is handed the handlers and nothing later in the method triggers them, but it deserves a look at the `ReaderWriter` implementations. The check takes references built with `ObjectPointer.Ref.Of`, just as the descriptors do, so it can hand `rw.Error` the same kind of argument as `doGwlDauer` does.

The boundaries need care. Both 0 and 100 are legitimate percentages, so the comparisons are strict: below 0 or above 100. I include the lower side because the format handler's name gives no assurance that it refuses a minus sign. A missing percentage is null, and lifted comparisons with null are false, so an omitted element stays unreported. A duration of 0 counts as present and therefore needs a unit too; testing against null rather than against zero keeps that clear.

The same `File` class serves the GAEB 2000 reader and the writer, each constructing it with its own `ReaderWriter`, so the checks apply in both directions. On writing, the number goes through `doDecimal_5_2` before the range is examined, which is the order the duration already follows. I neither clear nor correct a bad value: doing so while writing would change the user's data behind their back. What an `ErrorType.Error` leads to, a listed message or an abort, is decided in `rw.Error`; a document that slipped through before may now be treated like one with a duration of 100, and that is the intention.

Some of the descriptive comments have to follow. The file header says that simple handlers call `rw.CreateSimple` first and either map tokens or reuse `doNonNegativeInteger`; the percentage handler does neither. The summary of `doVergabeInfo` should mention the check on the pair, and the remark in `doGwlDauer` should point to where the missing unit is caught, so nobody adds a second test there.

A test should pin down the percentages at -0.01, 0, 100 and 100.01 for both fields, expecting an error only at the two outer values, plus an absent element with none. For the pair it should run all four combinations of set and missing, expecting exactly one message for each lopsided case and none for the others. A duration of 100 without a unit is worth a case too: if `rw.Error` returns normally, it yields both the range message and the one about the unit. Running the same values through the writer would confirm that both directions agree and that the fields keep what they held.

@@ -3,10 +3,13 @@
  * blocks nested in it, onto AwardInfo, COInfo and MaintInfo objects through the shared rw
  * ReaderWriter. Each complex block gets its target object from rw.Create, then hands rw.DoInhalt a
  * list of element descriptors. Each descriptor pairs a key constant, a handler method of this
- * class and a reference to one field of that object. Simple handlers call rw.CreateSimple first,
- * then either map fixed tokens to enum members through rw.Enum or reuse doNonNegativeInteger and
- * add an upper-bound check. doVergabeInfo reaches doNaInfo, doInstHaltInfo and doRahmVertrInfo
- * through ObjektListe and Objekt descriptors.
+ * class and a reference to one field of that object. Most simple handlers call rw.CreateSimple
+ * first, then either map fixed tokens to enum members through rw.Enum or reuse
+ * doNonNegativeInteger and add an upper-bound check. The percentage handler doProz_0_100 instead
+ * builds on the complete handler doDecimal_5_2 and adds a range check. A rule that concerns two
+ * fields at once cannot be decided by a handler, so pruefeGwlAngaben is called after rw.DoInhalt.
+ * doVergabeInfo reaches doNaInfo, doInstHaltInfo and doRahmVertrInfo through ObjektListe and
+ * Objekt descriptors.
  */
 using System;
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
@@ -20,7 +23,9 @@
 		/// Builds its descriptors over the fields of the object that rw.Create returns. The lambdas
 		/// capture the local ai, so each handler works on a field of that instance rather than on
 		/// ai_. Two pairs are wrapped in ReaderWriter.Bedingt instead of being listed singly: the
-		/// currency code with its label, and the opening date with its time.
+		/// currency code with its label, and the opening date with its time. The warranty duration
+		/// and its unit are listed singly, but neither means anything without the other; an error is
+		/// reported after DoInhalt if only one of them is set.
 		/// </summary>
 		protected void doVergabeInfo(ObjectPointer.Ref<AwardInfo> ai_)
 		{
@@ -55,12 +60,19 @@
 				ReaderWriter.Element<uint?>(kGwlDauer, doGwlDauer, ObjectPointer.Ref.Of(() => ai.warrdur), false),
 				ReaderWriter.Element<WarrUnit?>(kGwlEinheit, doGwlEinheit, ObjectPointer.Ref.Of(() => ai.warrunit), false),
 				ReaderWriter.Element<Date>(kGwlEnde, doDatum, ObjectPointer.Ref.Of(() => ai.warrend), false),
-				ReaderWriter.Element<decimal?>(kAusfProz, doDecimal_5_2, ObjectPointer.Ref.Of(() => ai.performpcnt), false),
-				ReaderWriter.Element<decimal?>(kGwlProz, doDecimal_5_2, ObjectPointer.Ref.Of(() => ai.warrantpcnt), false),
+				ReaderWriter.Element<decimal?>(kAusfProz, doProz_0_100, ObjectPointer.Ref.Of(() => ai.performpcnt), false),
+				ReaderWriter.Element<decimal?>(kGwlProz, doProz_0_100, ObjectPointer.Ref.Of(() => ai.warrantpcnt), false),
 
 				ReaderWriter.ObjektListe<COInfo>(kNaInfo, doNaInfo, ObjectPointer.Ref.Of(() => ai.listCoinfo), false),
 				ReaderWriter.Objekt<MaintInfo>(kInstHaltInfo, doInstHaltInfo, ObjectPointer.Ref.Of(() => ai.maintinfo), false),
 				ReaderWriter.Objekt<MastAgrInfo>(kRahmVertrInfo, doRahmVertrInfo, ObjectPointer.Ref.Of(() => ai.mastagrinfo), false)
+			);
+
+			// Only now are both warranty fields settled, whichever of the two elements occurred.
+			pruefeGwlAngaben
+			(
+				ObjectPointer.Ref.Of(() => ai.warrdur),
+				ObjectPointer.Ref.Of(() => ai.warrunit)
 			);
 		}
 
@@ -99,7 +111,8 @@
 			rw.CreateSimple(d);	// kein ObjektInitialisierer
 
 			// Leaves the shared non-negative integer handling to doNonNegativeInteger; this method
-			// only adds the 0 to 99 range.
+			// only adds the 0 to 99 range. Whether a unit goes with the duration cannot be seen
+			// here; pruefeGwlAngaben checks that.
 			doNonNegativeInteger(d);
 
 			// A null Value makes the lifted comparison false, so no error is reported for it. A
@@ -109,6 +122,21 @@
 				rw.Error(ErrorType.Error, "Ungültig [0-99] {0}!", d);
 		}
 
+		/// <summary>
+		/// Handles a percentage. The number itself is left to doDecimal_5_2, whose format says
+		/// nothing about what a percentage may be; this method adds the range from 0 to 100.
+		/// </summary>
+		protected void doProz_0_100(ObjectPointer.Ref<decimal?> p)
+		{
+			// No rw.CreateSimple here: doDecimal_5_2 is a complete handler of its own.
+			doDecimal_5_2(p);
+
+			// Both limits are valid percentages. A null Value makes both lifted comparisons false,
+			// so a missing percentage is not reported.
+			if (p.Value < 0 || p.Value > 100)
+				rw.Error(ErrorType.Error, "Ungültig [0-100] {0}!", p);
+		}
+
 		protected void doGwlEinheit(ObjectPointer.Ref<WarrUnit?> wu)
 		{
 			rw.CreateSimple(wu);	// kein ObjektInitialisierer
@@ -119,6 +147,23 @@
 				ReaderWriter.EnumOption("Jahre", WarrUnit.Years),
 				ReaderWriter.EnumOption("Monate", WarrUnit.Months)
 			);
+		}
+
+		/// <summary>
+		/// Reports an error if only one of warranty duration and warranty unit is set. Both set and
+		/// both missing are accepted. The values themselves are left as they are.
+		/// </summary>
+		protected void pruefeGwlAngaben(ObjectPointer.Ref<uint?> d, ObjectPointer.Ref<WarrUnit?> wu)
+		{
+			// The comparison is with null and not with 0, so a duration of 0 needs a unit as well.
+			bool hatDauer = d.Value != null;
+			bool hatEinheit = wu.Value != null;
+
+			if (hatDauer && !hatEinheit)
+				rw.Error(ErrorType.Error, "Gewährleistungsdauer {0} ohne Einheit!", d);
+
+			if (hatEinheit && !hatDauer)
+				rw.Error(ErrorType.Error, "Gewährleistungseinheit {0} ohne Dauer!", wu);
 		}
 
 		protected void doNaInfo(ObjectPointer.Ref<COInfo> coinfo_)
